The three ranking messages all carry a SeasonId and treat a season explicitly set to 0 as different from no season set. Nothing helps that difference survive when the season moves from the request to the message with Guid and ServerIp, and on to the reply. A plain assignment of SeasonId raises the flag, so an absent season arrives as season 0. It is also awkward to tell whether a reply belongs to a given season. Make both steps, and that check, available on the messages themselves, with nothing changed in what is serialized.

The contracts describe one conversation keyed by season. A request names a SeasonId, a second message carries a Guid, a ServerIp, the SeasonId and a list of LadderPlayerUnit, and a reply carries the list and the SeasonId. Each scalar keeps a value and a private flag that the setter raises, and the Specified property reads the flag back. The comment on the request is explicit about why: a season set to 0 must differ from no season set.

That distinction is easy to lose at the point where it matters. Whoever builds the next message from the previous one naturally writes an assignment from one SeasonId to the other. Reading an unset season gives 0, and assigning that 0 through the property raises the flag on the target. The sender said nothing about the season, and the receiver now sees season 0 as a deliberate choice. The cause is not the flag design but that no part of these types moves the value and the flag together.

Take a request whose SeasonId is never assigned. Copying it by hand today gives a second message with SeasonId 0 and SeasonIdSpecified true, the same state as for a request where someone really asks for season 0. With CreateLookup the first case gives SeasonId 0 and SeasonIdSpecified false, while the second gives 0 and true. A request for season 7 gives 7 and true either way, which is why the mistake is easy to overlook.

I want the two hops to be methods on the message that is the source: CreateLookup on the request, and CreateReply on the message that holds the ranking. Each source knows its own Specified state, so the condition sits in one place per hop. CreateLookup takes the Guid and the ServerIp as arguments because the request has neither, and a signature that demands them makes it hard to send the message on without them.

One alternative is to make the Specified properties writable so that callers copy the flag themselves. I decide against it. It still leaves every caller with two statements to remember, and serializers that honour the Specified naming convention may treat a setter there as meaningful, which risks touching how messages are read. Another is a constructor taking the season, but a constructor argument is always a value, so it cannot express an absent season without a nullable type, and the serializer probably relies on the parameterless constructor being there. Plain methods avoid both concerns.

ServerIp needs a little care, since its Specified property also demands a non-null string. CreateLookup assigns through the property without a check of its own. A null argument therefore raises the flag but still reads as unspecified, exactly as the existing comment says for any null assignment. I prefer to state this next to the field rather than invent a second rule in the method, and I do not reject null, because these contracts do not reject it anywhere else.

For the ranking itself, CreateReply copies the entries into the reply's own list in their existing order. Handing over the same list object would be shorter, but then clearing or refilling the source for another use would silently empty or change a reply that is perhaps still waiting to be sent. The LadderPlayerUnit objects stay shared; copying them would need knowledge of their fields that does not belong here. XinRuiData is a public field, so someone can set it to null, and in that case the reply simply keeps the empty list it starts with, which is a truthful picture of no entries.

The receiving end needs the other half. I know that the handler for GC_RetXinRuiRankData stores vMsg.SeasonId and appends vMsg.XinRuiData to a player list without consulting the flag. If a user switches seasons quickly, a late reply for the previous season is probably possible there, and a check for it should be easy to write correctly. Changing that handler is a separate decision and stays out of this work, but the reply should be able to answer the question.

So the reply gets two checks. IsForSeason takes a plain number, for a screen that only remembers which season it displays, and returns true only when the reply specifies a season and it equals that number. IsForSeasonOf takes the request and additionally covers the absent case: when the request specifies no season, the reply matches only if it specifies none either. A reply with season 7 against a request for season 7 is true, and against one for season 6 it is false. A reply with no season against a request for season 0 is false, although comparing the two SeasonId values directly gives 0 equal to 0 and so true.

The strict treatment of an absent season deserves a second look. If the server resolves a missing season to its current one and names that in the reply, IsForSeasonOf returns false for a request that left the season out. I accept this because the method compares what the messages say, and guessing at a server default would make it answer true for any season at all. The comment has to spell the rule out so that a caller with that need uses IsForSeason with the season it expects.

Nothing on the wire moves. The tags, the required markers, the message types and the field initialisers keep their present form, and the new members are methods without a ProtoMember attribute, so the serializer has no reason to pick them up. Code that assigns SeasonId by hand or reads XinRuiData directly compiles and behaves as before. The header comment should mention the new path for the season, since it is the overview a reader meets first. One limit remains: the backing fields are public, and a value written straight into _SeasonId leaves the flag down, so the new methods treat that season as absent, in line with what SeasonIdSpecified reports.

Tests should pin the three season states through both hops: never assigned, assigned 0 and assigned 7, checking SeasonId and SeasonIdSpecified each time. For CreateReply, a source with two entries should give a reply with the same two in the same order, and clearing the source afterwards should leave the reply at two. A null list should give an empty one. For the checks, the case worth most is an absent season against 0, which must be false for both IsForSeason and IsForSeasonOf, alongside absent against absent, which must be true for the latter.

@@ -3,6 +3,8 @@
  * carrying a long Guid, a ServerIp string, the SeasonId and a list of LadderPlayerUnit, and a
  * reply with the list and SeasonId. Scalars use a public backing field and a private flag raised
  * by the setter, read back by the Specified property.
+ * CreateLookup and CreateReply pass the season from one message to the next together with whether
+ * it was set. IsForSeason and IsForSeasonOf tell which season a reply belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// SeasonIdSpecified stays false until SeasonId is assigned through the property, so a
-        /// season explicitly set to 0 differs from no season set.
+        /// season explicitly set to 0 differs from no season set. CreateLookup keeps that
+        /// difference; a plain assignment from one message to another does not.
         /// </summary>
         private bool SeasonIdHasVal;
         public int _SeasonId;
@@ -30,6 +33,23 @@
         public bool SeasonIdSpecified
         {
             get { return SeasonIdHasVal; }
+        }
+
+        /// <summary>
+        /// Builds the message that carries this request on, with the given Guid and ServerIp and an
+        /// empty list. The season is copied only when it is specified here, because assigning
+        /// SeasonId always raises the flag and would turn no season into season 0.
+        /// </summary>
+        public GLG_GetXinRuiRankData CreateLookup(long guid, string serverIp)
+        {
+            GLG_GetXinRuiRankData lookup = new GLG_GetXinRuiRankData();
+            lookup.Guid = guid;
+            lookup.ServerIp = serverIp;
+            if (SeasonIdSpecified)
+            {
+                lookup.SeasonId = SeasonId;
+            }
+            return lookup;
         }
     }
 
@@ -54,7 +74,7 @@
 
         /// <summary>
         /// ServerIpSpecified also requires a non-null string, so null assigned through the property
-        /// still reads as unspecified.
+        /// still reads as unspecified. The same holds for a null passed to CreateLookup.
         /// </summary>
         private bool ServerIpHasVal;
         public string _ServerIp;
@@ -88,15 +108,39 @@
 
         /// <summary>
         /// Starts empty. The reply below carries the same element type at tag 1 instead of 4.
+        /// CreateReply copies the entries across.
         /// </summary>
         [ProtoMember(4)]
         public List<LadderPlayerUnit> XinRuiData = new List<LadderPlayerUnit>();
+
+        /// <summary>
+        /// Builds the reply for this ranking. The entries go into the reply's own list in the same
+        /// order, the LadderPlayerUnit objects are shared, and a null list gives an empty one. The
+        /// season is copied only when it is specified here.
+        /// </summary>
+        public GC_RetXinRuiRankData CreateReply()
+        {
+            GC_RetXinRuiRankData reply = new GC_RetXinRuiRankData();
+            if (XinRuiData != null)
+            {
+                reply.XinRuiData.AddRange(XinRuiData);
+            }
+            if (SeasonIdSpecified)
+            {
+                reply.SeasonId = SeasonId;
+            }
+            return reply;
+        }
     }
 
     [ProtoContract]
     [Message((ushort)MessageType.GC_RETXINRUIRANKDATA)]
     public class GC_RetXinRuiRankData
     {
+        /// <summary>
+        /// Starts empty. A reply from CreateReply has its own list, so later changes to the source
+        /// list do not reach it.
+        /// </summary>
         [ProtoMember(1)]
         public List<LadderPlayerUnit> XinRuiData = new List<LadderPlayerUnit>();
 
@@ -114,5 +158,27 @@
         {
             get { return SeasonIdHasVal; }
         }
+
+        /// <summary>
+        /// True when this reply specifies a season and it is the given one. A reply without a
+        /// season is not for season 0, although its SeasonId reads as 0.
+        /// </summary>
+        public bool IsForSeason(int seasonId)
+        {
+            return SeasonIdSpecified && SeasonId == seasonId;
+        }
+
+        /// <summary>
+        /// True when this reply and the request specify the same season, or neither specifies one.
+        /// A request without a season does not match a reply that names one.
+        /// </summary>
+        public bool IsForSeasonOf(CG_RequestXinRuiRankData request)
+        {
+            if (!request.SeasonIdSpecified)
+            {
+                return !SeasonIdSpecified;
+            }
+            return IsForSeason(request.SeasonId);
+        }
     }
 }
